The language files are parsed too loosely to translate real UI texts. A translated value is cut at its second '=', so "A=B=C" gives only "B". Any line containing '[' anywhere is taken as a section header, so a value such as "Use [Ctrl] key" silently switches the section and hides every entry after it. There is also no way to write line breaks, tabs or a literal "//" in a key or value.

Values should keep everything after the key. Only lines beginning with '[' should start a section. Keys and values should accept simple backslash escapes. The debug file should record missing texts in that same escaped form, so a logged entry can be pasted straight into a language file.

Translate_Text reads the selected language file line by line. It skips any line containing "//". It treats any other line containing '[' as a section header. Inside the requested section it splits each line on '=' and compares the first piece with the requested text. Two of these rules are much looser than the file format needs.

The first is the split. Text = textline.Split('=') followed by Text[1] keeps only the piece between the first and second '='. For the line "Message=Click OK=continue" and the request "Message", the result today is "Click OK". The key is right, but the value is truncated without any warning. The value should be everything after the first separator, giving "Click OK=continue".

The second is section detection. textline.Contains("[") fires for a translated value like "Hint=Use [Ctrl] key". The Substring then sets Current_Program_Section to "Ctrl", and every later entry of the real section stops matching until the next header. I want a header to be a line whose first non-blank character is '['. I take the name between that '[' and the first ']', as before. The line is trimmed only at its start, so indented headers still work and "[Foo] trailing" still names "Foo". A header with no ']' still gives Substring a negative length and throws into the catch, as the comment already says.

There is a third gap that no rule change alone can fix. Multi-line messages and tabs cannot be expressed at all. A value can never contain "//", such as an address, because the whole line is dropped as a comment. I also want to keep the "//" rule exactly as it is, because existing files probably rely on it for their comments. So I add backslash escapes. \n, \r and \t stand for the control characters. \\ stands for a backslash, \= for an equals sign inside a key, \[ for a key that begins with '[', and \/ for a slash. With \/ a value can be written as "http:\/\/..." and the raw line no longer contains "//". An unknown escape such as "\T" in "C:\Temp" is kept verbatim, backslash included, so ordinary Windows paths in existing files stay intact. Only files that already contain "\\", "\n" and the like change meaning, which is the point of the feature.

The separator then has to be the first '=' that is not escaped. A small scan does this: it skips the character after every backslash and returns the index of the first bare '=', or -1. Both key and value are decoded before use. The key is compared with Text_To_Translate exactly as the raw piece was before, still case-sensitive. The decoded value becomes Translated_Text.

I looked at keeping Split and rejoining the tail pieces with '='. That fixes the truncation but leaves no way to put '=' in a key. It also does not combine with escapes. A single scan for the separator is simpler and handles both.

I must keep the failure behaviour of lines without '='. Today Text[0] is compared first, and Text[1] is only touched when the whole line equals the request. So a blank line inside a section is harmless unless the request itself is empty. One caller passes "" for a checkbox text, which makes this case real. The new code therefore takes the whole line as the key when there is no separator, and throws only when that key matches. Then the catch logs the exception and returns the input, exactly as now. A blank line in a matching section still turns a request for "" into an exception entry rather than a translation.

For the debug file, each missing request is written as "Language : [Section] : text". A text containing "\r\n", '=' or "//" cannot be pasted back as a key today, and a newline even splits the log entry across lines. Writing the request through an encoder that is the inverse of the decoder fixes this. The encoder escapes backslash, the control characters and '='. It escapes '[' only where it would otherwise start a header, meaning only white space comes before it. It escapes '/' only when the previous character is '/', so "//" becomes "/\/". The resulting key text can never be mistaken for a comment or a section. I apply this in both log writes, the exception one and the debug one, so the file is uniform. The surrounding format, the language name prefix, the section in brackets and the "***** Exception Occured *****" marker, stays as it is.

Nothing about the public surface changes. Class_Language keeps its constructor, its SetupDataHandler field and the Translate_Text signature. Callers such as the fog cannon event log and the report forms pass plain strings and get back plain strings. English or an empty selection still returns the input immediately. The new helpers are private and static and use only StringBuilder, and System.Text is already imported. The header comment and the inline comments around the section and key handling describe the old rules, so they need rewriting to match the new ones.

Some edge cases. A key line whose raw text begins with "\[" is not a header, because TrimStart leaves the backslash first, and it decodes to a key starting with '['. A trailing lone backslash is kept literally by the decoder, and the separator scan simply steps past the end. "[]" still yields an empty section name. An empty value "Key=" still yields an empty translation and counts as found. A run like "///" encodes as "/\/\/", which decodes back to "///" and contains no "//".

Tests should pin the cases above. "Message=Click OK=continue" must give "Click OK=continue". A "Hint=Use [Ctrl] key" line followed by another entry in the same section must not hide that entry. "Two\nLines=Zwei\nZeilen" must map the request "Two" + "\n" + "Lines" to a real two-line value. "Url=http:\/\/x" must not be skipped as a comment. "C:\Temp" must survive unchanged. A blank line in a section together with a request for "" must still log an exception and return "". Round-tripping arbitrary text through the encoder and then the decoder must return the original. A logged request containing "\r\n" must appear on one line of the debug file.

@@ -2,9 +2,13 @@
  * Translates UI text by scanning a UTF-32 file named after the selected language in the
  * application's Language folder, returning the input unchanged when the selection is empty or
  * "English". The file holds "[Section]" lines, each followed by "key=value" lines, and any line
- * containing "//" is skipped. When no entry matches and the language debug setting is on, the
- * request is appended to "Language Debug.txt"; any exception during the lookup is always logged
- * there and the input is returned.
+ * containing "//" is skipped. A line is a section line only when its first non-blank character is
+ * '['; every other line splits at its first unescaped '=', so a value may contain '=' or '['.
+ * Keys and values understand the escapes \n, \r, \t, \\, \=, \[ and \/, the last letting a value
+ * hold "//" without the line being taken as a comment; other backslashes are kept as written.
+ * When no entry matches and the language debug setting is on, the request is appended to
+ * "Language Debug.txt" in escaped form; any exception during the lookup is always logged there
+ * and the input is returned.
  */
 using System;
 using System.Linq;
@@ -31,7 +35,9 @@
         {
             String textline;
 
-            String[] Text;
+            String Trimmed_Line;
+
+            int Separator;
 
             String Current_Program_Section="";
 
@@ -55,26 +61,33 @@
                         //Inhibit Commented Lines
                         if (!textline.Contains("//"))
                         {
-                            //Check if Section Defining Line
-                            if (textline.Contains("["))
+                            Trimmed_Line = textline.TrimStart();
+
+                            //Check if Section Defining Line, which must start with '['
+                            if (Trimmed_Line.StartsWith("["))
                             {
-                                // Section name is the text between the first '[' and the first
+                                // Section name is the text between the leading '[' and the first
                                 // ']'; a '[' with no ']' gives Substring a negative length, so it
                                 // throws and the catch returns the untranslated text.
-                                Current_Program_Section = textline.Substring(textline.IndexOf('[') + 1, textline.IndexOf(']') - textline.IndexOf('[') - 1);
+                                Current_Program_Section = Trimmed_Line.Substring(1, Trimmed_Line.IndexOf(']') - 1);
                             }
                             else
                             {
                                 //Search for Section, ignoring case
                                 if (ProgramSection.ToLower() == Current_Program_Section.ToLower())
                                 {
-                                    // Only the text between the first and second '=' is kept, so
-                                    // "A=B=C" yields "B"; a matching line with no '=' makes
-                                    // Text[1] throw, which falls to the catch.
-                                    Text = textline.Split('=');
-                                    if (Text[0] == Text_To_Translate)
+                                    // The key ends at the first '=' not escaped as "\=" and the
+                                    // value is everything after it, so "A=B=C" yields "B=C". A
+                                    // line without such '=' is all key; if it matches, it throws,
+                                    // which falls to the catch.
+                                    Separator = Find_Separator(textline);
+                                    if (Decode_Escapes(Separator < 0 ? textline : textline.Substring(0, Separator)) == Text_To_Translate)
                                     {
-                                        Translated_Text = Text[1];
+                                        if (Separator < 0)
+                                        {
+                                            throw new FormatException("No '=' in language line: " + textline);
+                                        }
+                                        Translated_Text = Decode_Escapes(textline.Substring(Separator + 1));
                                         Line_Location_Found = true;
                                         break;
                                     }
@@ -89,7 +102,7 @@
                 // Written whatever the debug setting, then the untranslated text is returned.
                 using (StreamWriter sr1 = new StreamWriter(Application.StartupPath + "\\Language Debug.txt", true))
                 {
-                    sr1.WriteLine(Properties.Settings.Default.Selected_Language + " : [" + ProgramSection + "] : " + Text_To_Translate + "***** Exception Occured *****\r\n");
+                    sr1.WriteLine(Properties.Settings.Default.Selected_Language + " : [" + ProgramSection + "] : " + Encode_Escapes(Text_To_Translate) + "***** Exception Occured *****\r\n");
                 }
                 return (Text_To_Translate);
             }
@@ -98,11 +111,83 @@
             {
                 using (StreamWriter sr1 = new StreamWriter(Application.StartupPath + "\\Language Debug.txt", true))
                 {
-                    sr1.WriteLine(Properties.Settings.Default.Selected_Language + " : [" + ProgramSection + "] : " + Text_To_Translate + "\r\n");
+                    sr1.WriteLine(Properties.Settings.Default.Selected_Language + " : [" + ProgramSection + "] : " + Encode_Escapes(Text_To_Translate) + "\r\n");
                 }
             }
 
             return (Translated_Text);
         }
+
+        /// <summary>
+        /// Returns the position of the first '=' not escaped by a backslash, or -1 when none.
+        /// </summary>
+        private static int Find_Separator(string Line)
+        {
+            for (int i = 0; i < Line.Length; i++)
+            {
+                if (Line[i] == '\\')
+                {
+                    i++;
+                }
+                else if (Line[i] == '=')
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Turns the escapes of a language file into plain text; unknown escapes stay as written.
+        /// </summary>
+        private static string Decode_Escapes(string Escaped_Text)
+        {
+            StringBuilder Decoded = new StringBuilder(Escaped_Text.Length);
+
+            for (int i = 0; i < Escaped_Text.Length; i++)
+            {
+                if ((Escaped_Text[i] == '\\') && (i + 1 < Escaped_Text.Length))
+                {
+                    i++;
+                    switch (Escaped_Text[i])
+                    {
+                        case 'n': Decoded.Append('\n'); break;
+                        case 'r': Decoded.Append('\r'); break;
+                        case 't': Decoded.Append('\t'); break;
+                        case '\\': case '=': case '[': case '/': Decoded.Append(Escaped_Text[i]); break;
+                        default: Decoded.Append('\\').Append(Escaped_Text[i]); break;
+                    }
+                }
+                else
+                {
+                    Decoded.Append(Escaped_Text[i]);
+                }
+            }
+            return (Decoded.ToString());
+        }
+
+        /// <summary>
+        /// Writes plain text in the escaped form a language file key can be pasted as.
+        /// </summary>
+        private static string Encode_Escapes(string Plain_Text)
+        {
+            StringBuilder Encoded = new StringBuilder(Plain_Text.Length);
+
+            for (int i = 0; i < Plain_Text.Length; i++)
+            {
+                switch (Plain_Text[i])
+                {
+                    case '\n': Encoded.Append("\\n"); break;
+                    case '\r': Encoded.Append("\\r"); break;
+                    case '\t': Encoded.Append("\\t"); break;
+                    case '\\': Encoded.Append("\\\\"); break;
+                    case '=': Encoded.Append("\\="); break;
+                    case '[': Encoded.Append(Plain_Text.Substring(0, i).Trim().Length == 0 ? "\\[" : "["); break;
+                    case '/': Encoded.Append((i > 0 && Plain_Text[i - 1] == '/') ? "\\/" : "/"); break;
+                    default: Encoded.Append(Plain_Text[i]); break;
+                }
+            }
+            return (Encoded.ToString());
+        }
     }
 }
